In the log history form, the code that writes the change lines for a record repeats the same steps for every field. The inserted date, operation code and cause each have their own nearly identical copy, and ordinary modifications build their lines the same way again. The one real difference, how the cause is shown as zero, is buried in a long nested expression. Please remove the repetition so that the shape of a change line is decided once and the special treatment of the cause is easy to see. What the grid displays must not change.

For a log row with a machine name, the present code writes three detail lines, for THEDATE, OPERATION_CODE and CAUSE_OF_BAD_PIECES. Each goes through the same sequence: look up a label under "code_" plus the column name, find the first '>', cut the value from there, prepend the insertion text, and append a table row with an empty user and a null date. The else branch, which handles ordinary modifications, repeats the label lookup and the row layout a fourth time.

The cause of the awkwardness is that three separate decisions are mixed in each copy: how a detail line is laid out, how an insertion is worded, and how the new value is obtained. Changing the layout, for instance, means touching four places that must agree. The column names add noise too, because each is spelled out up to four times within its own block just to reach the same field.

The cause column is the part most easily misread. Its index is 0 when the value is null or empty, and the following line turns index 0 into "> 0". The existing comment explains only the null or empty case. But IndexOf also returns 0 for a value that begins with '>', so such a cause is shown as "> 0" as well, whatever follows the sign. THEDATE and OPERATION_CODE have no such rule.

I want one small method per decision. One appends a detail line from a column and a text, one builds on it to prepend the insertion text, and one reads a column and returns its value from the first '>' on. The insertion branch then states which columns it shows, and the else loop hands its column and value to the same detail method. The label lookup and the blank user and date cells live in a single place.

A loop over the three column names is the obvious alternative, and I decide against it. The cause needs its own rule, so the loop body would need a condition on the name, or every column would have to accept the zero text. The latter would alter results: a THEDATE value of ">x" is displayed today as ">x" after the insertion text, and sharing the cause rule would make it "> 0". Three explicit calls keep the exception next to the column it belongs to.

Concretely, take an inserted row whose cause is "0>5". Today the index is 1, the cut gives ">5", and the line reads as the insertion text followed by ">5". With the new code the value is neither empty nor starting with '>', so the shared cut again returns ">5". For a cause of ">5" the index is 0 today and the line ends in "> 0"; the new condition names exactly that case and also yields "> 0". An empty or null cause gives "> 0" both ways. I widen the comment so that it covers the leading sign, since that behaviour is otherwise invisible.

The failure cases deserve the same care, because a tidy helper can easily swallow them. A THEDATE without any '>' gives index -1, and Substring throws an ArgumentOutOfRangeException; a null THEDATE fails when IndexOf is called on it. The shared cut performs the same two operations without a guard, so both still fail in the same way. A cause such as "7" also still reaches Substring with -1. Whether such values should be tolerated is a separate question, and answering it here would turn a cleanup into a change of behaviour.

I pass the DataColumn rather than a literal name to the methods. The present code builds the label from the ColumnName of the column it finds, not from the literal in the source. DataTable lookup by name can match regardless of case, so the two could differ in spelling, and the message key would then differ as well. Taking ColumnName from the column keeps the key identical, and it spares the callers from repeating the name for label and value.

In the ordinary branch I read the field once into a local and test that, instead of fetching it for the test and again for the text. Empty values are still skipped and the loop still starts at index 4. The opening line with user and date has a different shape, so it does not go through the detail method; I only drop its explicit object array, because Rows.Add takes its values as a params array. One internal difference is that the insertion text is now looked up before the column label. Both are probably plain message lookups, so the order should have no effect.

A test should compare the finished table rather than the methods. It should pin an inserted row with ordinary changes in all three columns, the cause as null, empty, ">5" and "0>5", and a THEDATE beginning with '>' to show that the zero rule does not leak. A modification row with some empty columns should produce lines only for the filled ones, in column order. The form's public surface is untouched: FormDbData still creates it without arguments and sets Nr and Year.

@@ -55,35 +55,21 @@
         DateTime modificationDate = row.Field<DateTime>("MODIFICATIONDATE");
         // Each log row starts with a line carrying only user and date; the detail lines below it
         // leave both blank.
-        dt.Rows.Add(
-          new object[] {userName, modificationDate, string.Empty, string.Empty});
+        dt.Rows.Add(userName, modificationDate, string.Empty, string.Empty);
 
         // A non-empty MACHINE_NAME marks the row as an insertion, so only three fixed columns are
         // shown, each prefixed with the insertion text.
         if (! string.IsNullOrEmpty(row.Field<string>("MACHINE_NAME")))
         {
-          string dbFieldName = Globals.Lang.GetMsg("code_" + row.Table.Columns["THEDATE"].ColumnName);
-          // Keeps the value from its first '>' on, e.g. 'old>new' becomes '>new'.
-          int ind = row.Field<string>(row.Table.Columns["THEDATE"].ColumnName).IndexOf(">");
-          string newValue = row.Field<string>(row.Table.Columns["THEDATE"].ColumnName).Substring(ind);
-          string modif = Globals.Lang.GetMsg("FormLogHistoryInsertion") + newValue;
-          dt.Rows.Add(
-            new object[] { string.Empty, null, dbFieldName, modif });
+          DataColumnCollection columns = row.Table.Columns;
+          AddInsertionLine(dt, columns["THEDATE"], GetNewValue(row, columns["THEDATE"]));
+          AddInsertionLine(dt, columns["OPERATION_CODE"], GetNewValue(row, columns["OPERATION_CODE"]));
 
-          dbFieldName = Globals.Lang.GetMsg("code_" + row.Table.Columns["OPERATION_CODE"].ColumnName);
-          ind = row.Field<string>(row.Table.Columns["OPERATION_CODE"].ColumnName).IndexOf(">");
-          newValue = row.Field<string>(row.Table.Columns["OPERATION_CODE"].ColumnName).Substring(ind);
-          modif = Globals.Lang.GetMsg("FormLogHistoryInsertion") + newValue;
-          dt.Rows.Add(
-            new object[] { string.Empty, null, dbFieldName, modif });
-
-          dbFieldName = Globals.Lang.GetMsg("code_" + row.Table.Columns["CAUSE_OF_BAD_PIECES"].ColumnName);
-          // A null or empty cause is shown as '> 0' instead of being cut.
-          ind = string.IsNullOrEmpty(row.Field<string>(row.Table.Columns["CAUSE_OF_BAD_PIECES"].ColumnName)) ? 0 : row.Field<string>(row.Table.Columns["CAUSE_OF_BAD_PIECES"].ColumnName).IndexOf(">");
-          newValue = ind == 0 ? "> 0" : row.Field<string>(row.Table.Columns["CAUSE_OF_BAD_PIECES"].ColumnName).Substring(ind);
-          modif = Globals.Lang.GetMsg("FormLogHistoryInsertion") + newValue;
-          dt.Rows.Add(
-            new object[] { string.Empty, null, dbFieldName, modif });
+          // A cause that is null, empty or starts with '>' is shown as '> 0' instead of being cut.
+          DataColumn causeColumn = columns["CAUSE_OF_BAD_PIECES"];
+          string cause = row.Field<string>(causeColumn.ColumnName);
+          bool showZero = string.IsNullOrEmpty(cause) || cause.IndexOf(">") == 0;
+          AddInsertionLine(dt, causeColumn, showZero ? "> 0" : GetNewValue(row, causeColumn));
         }
         else
         {
@@ -91,12 +77,11 @@
           // labelled by looking up 'code_' plus the column name.
           for (int i = 4; i < row.Table.Columns.Count; i++)
           {
-            if (!string.IsNullOrEmpty(row.Field<string>(row.Table.Columns[i].ColumnName)))
+            DataColumn column = row.Table.Columns[i];
+            string modif = row.Field<string>(column.ColumnName);
+            if (!string.IsNullOrEmpty(modif))
             {
-              string dbFieldName = Globals.Lang.GetMsg("code_" + row.Table.Columns[i].ColumnName);
-              string modif = row.Field<string>(row.Table.Columns[i].ColumnName);
-              dt.Rows.Add(
-                new object[] {string.Empty, null, dbFieldName, modif });
+              AddDetailLine(dt, column, modif);
             }
           }
         }
@@ -116,6 +101,25 @@
       dgvLogHistory.Columns["MODIFICATION"].HeaderText = Globals.Lang.GetMsg("FormLogHistoryModification");
     }
 
+    // Adds the line of one changed field, with user and date left blank.
+    private static void AddDetailLine(DataTable dt, DataColumn column, string modif)
+    {
+      dt.Rows.Add(string.Empty, null, Globals.Lang.GetMsg("code_" + column.ColumnName), modif);
+    }
+
+    // Adds a detail line whose value is prefixed with the insertion text.
+    private static void AddInsertionLine(DataTable dt, DataColumn column, string newValue)
+    {
+      AddDetailLine(dt, column, Globals.Lang.GetMsg("FormLogHistoryInsertion") + newValue);
+    }
+
+    // Keeps the value from its first '>' on, e.g. 'old>new' becomes '>new'.
+    private static string GetNewValue(DataRow row, DataColumn column)
+    {
+      string change = row.Field<string>(column.ColumnName);
+      return change.Substring(change.IndexOf(">"));
+    }
+
     #endregion
 
     #region EventHandlers
